The function word lists can be looked up per language only for Latin-script languages. The Cyrillic list mixes Russian, Bulgarian, Serbian and Ukrainian words in one string, so it can only answer whether a word is Cyrillic at all, never which of those languages it belongs to. Greek has a set but no language code. Anything that suggests a language from function words works for fr or de but has no table to consult for uk or el. Cyrillic and Greek languages should be available per language code like the Latin ones, in one table keyed by language code. The existing merged sets should stay exactly as they are.

Today the constructor builds LatinByLanguage by folding each entry of the LatinWords dictionary separately. It then merges those sets into Latin. Cyrillic, by contrast, comes from a single constant string. Its doc comment admits that several Cyrillic-script languages share that string, and the Cyrillic property's summary names them: Russian, Bulgarian, Serbian and Ukrainian. The string is really four segments glued together with trailing spaces: a long Russian run, a Bulgarian run starting with за да се, a Serbian run starting with је су, and a Ukrainian run starting with і з що. Once it goes through Folded, the segment boundaries are gone. Greek is a single language with one set, but it carries no language code.

The consequence is that the per-language view exists for only one script. LanguageSuggestion asks functionWords.LatinByLanguage[language]. For a code like uk or bg that indexer throws, because those codes are not keys and no other table holds them. A Cyrillic page can be scored against Cyrillic as a whole, but nothing can tell a Ukrainian page from a Russian one by function words. The word і appears only in the Ukrainian segment, and the word је only in the Serbian one, yet both end up in the same undifferentiated set.

What I want mirrors the Latin arrangement. The Cyrillic data becomes a dictionary keyed ru, bg, sr and uk, with each value holding the same words as its segment does now. Each language is folded on its own into a new CyrillicByLanguage table, and Cyrillic becomes the union of that table. On top of that, one ByLanguage table maps every Latin, Cyrillic and Greek language code to its folded set, with Greek under el. A caller that has a language code can then look it up without first deciding which script table to open.

The merged sets must keep their exact contents, because BadResultRules checks words.Common.Contains and PageScore picks functionWords.Cyrillic for the Cyrillic probe family. I checked the concatenation. Each of the first three segments ends in a space before the next begins, so splitting the joined string on spaces yields exactly the words of the four segments. Folding each segment separately and taking the union therefore gives the same set as folding the whole string. A word listed twice, such as за in both Russian and Bulgarian, still appears once in Cyrillic. In CyrillicByLanguage it appears in both the ru and bg sets, which is the point of the change. Common is still Latin, Cyrillic and Greek concatenated, so it is unchanged as well.

For a concrete case, take the Ukrainian word він. Under the present code, folding він gives a string that Cyrillic contains, and that is all anyone can learn about it. Under the new code Cyrillic still contains it, CyrillicByLanguage["uk"] and ByLanguage["uk"] contain it, and CyrillicByLanguage["ru"] does not. For the French word les, LatinByLanguage["fr"] and ByLanguage["fr"] both contain its folded form, and the two lookups return the very same set object. Looking up el today needs a special case that picks Greek. With ByLanguage it is an ordinary key.

I considered leaving the Cyrillic string as it is and splitting it at fixed word positions inside the constructor. That would keep the data untouched, but it would hide the language boundaries in index arithmetic that breaks the moment someone adds a word. A dictionary of strings, like LatinWords, keeps each language's list readable and editable on its own. Its doc comment can say the same thing the Latin one says, that a word listed under several languages becomes one entry in the merged set.

I also considered adding el as a key inside the Cyrillic or Latin tables so ByLanguage would not need special handling. Both would make those tables lie about their script. Greek stays its own set, built as now. It joins ByLanguage through a small constant holding el, appended as one more key-value pair after the Latin and Cyrillic entries.

Since Latin and Cyrillic are now built the same way, I factor that into two helpers. FoldedByLanguage folds each entry of a code-to-string dictionary. Union merges the values of a code-to-set table, and I make it generic so CjkAll can use it too. CjkAll is already built by exactly that SelectMany over CjkByLanguage, so routing it through Union changes nothing about its contents. It does keep one way of forming a union in the file instead of three copies of the same expression. LatinByLanguage likewise comes out of FoldedByLanguage with the same keys and the same folded sets it has today.

ByLanguage is assembled by concatenating LatinByLanguage and CyrillicByLanguage, appending the Greek pair, and calling ToDictionary. ToDictionary throws on a duplicate key, which acts as a start-up guard. If someone later adds a Latin code that collides with a Cyrillic one, the type initializer fails at once instead of silently overwriting a language. The current codes do not collide: sr, sk, sl and sv are all distinct, and none of ru, bg, uk or el appears among the Latin keys.

Order still matters in the constructor, and the doc comment that lists the ordering has to grow. Cyrillic now depends on CyrillicByLanguage, and ByLanguage depends on both per-language tables and on Greek. So Greek must be assigned before ByLanguage, and the per-language tables before their unions. I rewrite that comment to name all of these dependencies.

Several comments become false or incomplete and need mending. The file header says Latin sets are kept per language and then joined by Cyrillic and Greek. The class summary speaks of per-Latin-script-language words. The Cyrillic data's comment says the languages share one string. The Cyrillic property's summary should mention that it is the union of the new table, and Greek gains a summary noting that it is listed under el. Nothing is removed from the public surface. Common, Latin, Cyrillic, Greek, LatinByLanguage, CjkByLanguage and CjkAll keep their names, types and contents, and the two new tables are additions.

The Arabic-block sets are deliberately left out of ByLanguage. They are unified rather than folded, so they compare against differently normalised text. Persian and Urdu are also described as words that Arabic text does not use, not as full function word lists. Mixing them into a table of folded sets would invite a caller to compare mismatched forms.

A test should pin down several things. Cyrillic equals the union of CyrillicByLanguage, and its count is unchanged from the old single-string build. CyrillicByLanguage has exactly the keys ru, bg, sr and uk. Folded і is in the uk set and not in the ru set, while folded за is in both ru and bg. ByLanguage holds every LatinByLanguage key plus ru, bg, sr, uk and el, and ByLanguage["el"] is the Greek set. The test should also confirm that Common and CjkAll contain the same entries as before.

@@ -1,16 +1,17 @@
 /*
  * Builds, once for the whole process, the lookup sets that page rules match text against. Each
  * word list below is split on spaces and passed through the same folding or unifying that the
- * rules apply to page text, so a lookup compares like with like. Latin sets are kept per language
- * and merged, then joined by Cyrillic and Greek in Common; Arabic-block lists become three unified
- * sets; the CJK strings become code-point sets per language plus their union. Everything is built
+ * rules apply to page text, so a lookup compares like with like. Latin and Cyrillic sets are kept
+ * per language and merged, then joined by Greek in Common; every Latin, Cyrillic and Greek language
+ * can also be looked up by its code in one table. Arabic-block lists become three unified sets;
+ * the CJK strings become code-point sets per language plus their union. Everything is built
  * in the private constructor behind Instance, so all callers share the same sets.
  */
 namespace FastOCR.Processing;
 
 /// <summary>
 /// The word and character lists the page rules read: frequent function words per script and per
-/// Latin-script language (folded as <see cref="PythonText.Fold"/> folds), Arabic-block words
+/// Latin-, Cyrillic- or Greek-script language (folded as <see cref="PythonText.Fold"/> folds), Arabic-block words
 /// (unified as <see cref="BadResultRules.ArabicWords"/> unifies them), and frequent CJK characters.
 /// </summary>
 internal sealed class FunctionWords
@@ -43,14 +44,19 @@
     };
 
     /// <summary>
-    /// Several Cyrillic-script languages in one string; a word listed more than once becomes a
-    /// single set entry.
+    /// Space-separated words per Cyrillic-script language code; a word listed under several
+    /// languages, such as за, becomes one entry in the merged Cyrillic set.
     /// </summary>
-    private const string CyrillicWords =
-        "и в не на я быть он с что а по это она этот к но они мы как из у который то за свой же от вы так о для ещё бы ты его её их было был были есть только при уже или также если когда даже до после " +
-        "за да се от е са че като това той тя те ние или към след още има беше бил " +
-        "је су од са то из као што али ће био била " +
-        "і з що та як це він вона вони але від для також";
+    private static readonly Dictionary<string, string> CyrillicWords = new()
+    {
+        ["ru"] = "и в не на я быть он с что а по это она этот к но они мы как из у который то за свой же от вы так о для ещё бы ты его её их было был были есть только при уже или также если когда даже до после",
+        ["bg"] = "за да се от е са че като това той тя те ние или към след още има беше бил",
+        ["sr"] = "је су од са то из као што али ће био била",
+        ["uk"] = "і з що та як це він вона вони але від для також",
+    };
+
+    /// <summary>The language code under which the Greek words are listed in ByLanguage.</summary>
+    private const string GreekLanguage = "el";
 
     private const string GreekWords =
         "και το η ο να του της τα με σε για από που δεν είναι θα την τον των στο στην οι ως αλλά ή ένα μια αυτό όταν όπως μετά";
@@ -82,23 +88,30 @@
     };
 
     /// <summary>
-    /// Order matters: Latin is built from LatinByLanguage, Common from Latin, Cyrillic and Greek,
-    /// and CjkAll from CjkByLanguage, so every union is assigned after its parts.
+    /// Order matters: Latin is built from LatinByLanguage, Cyrillic from CyrillicByLanguage, Common
+    /// from Latin, Cyrillic and Greek, ByLanguage from both per-language tables and Greek, and CjkAll
+    /// from CjkByLanguage, so every union is assigned after its parts.
     /// </summary>
     private FunctionWords()
     {
-        // Each language keeps its own folded set, and Latin is their union.
-        LatinByLanguage = LatinWords.ToDictionary(entry => entry.Key, entry => Folded(entry.Value));
-        Latin = LatinByLanguage.Values.SelectMany(set => set).ToHashSet();
-        Cyrillic = Folded(CyrillicWords);
+        // Each language keeps its own folded set, and Latin and Cyrillic are their unions.
+        LatinByLanguage = FoldedByLanguage(LatinWords);
+        Latin = Union(LatinByLanguage);
+        CyrillicByLanguage = FoldedByLanguage(CyrillicWords);
+        Cyrillic = Union(CyrillicByLanguage);
         Greek = Folded(GreekWords);
         Common = Latin.Concat(Cyrillic).Concat(Greek).ToHashSet();
+
+        // One table for every alphabetic language; a code listed twice throws here, at start-up.
+        ByLanguage = LatinByLanguage.Concat(CyrillicByLanguage)
+            .Append(KeyValuePair.Create(GreekLanguage, Greek))
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
         ArabicWords = Unified(ArabicFunctionWords);
         Persian = Unified(PersianWords);
         Urdu = Unified(UrduWords);
         CjkByLanguage = CjkCharacters.ToDictionary(
             entry => entry.Key, entry => (IReadOnlySet<int>)PythonText.ToCodePoints(entry.Value).ToHashSet());
-        CjkAll = CjkByLanguage.Values.SelectMany(set => set).ToHashSet();
+        CjkAll = Union(CjkByLanguage);
     }
 
     /// <summary>The shared lists.</summary>
@@ -110,9 +123,13 @@
     /// <summary>Function words of the Latin-script languages.</summary>
     public IReadOnlySet<string> Latin { get; }
 
-    /// <summary>Function words of Russian, Bulgarian, Serbian and Ukrainian.</summary>
+    /// <summary>
+    /// Function words of Russian, Bulgarian, Serbian and Ukrainian: the union of
+    /// <see cref="CyrillicByLanguage"/>.
+    /// </summary>
     public IReadOnlySet<string> Cyrillic { get; }
 
+    /// <summary>Function words of Greek, also listed under el in <see cref="ByLanguage"/>.</summary>
     public IReadOnlySet<string> Greek { get; }
 
     /// <summary>Arabic function words.</summary>
@@ -126,6 +143,16 @@
 
     /// <summary>Function words per Latin-script language code (en, fr, de, ...).</summary>
     public IReadOnlyDictionary<string, IReadOnlySet<string>> LatinByLanguage { get; }
+
+    /// <summary>Function words per Cyrillic-script language code: ru, bg, sr and uk.</summary>
+    public IReadOnlyDictionary<string, IReadOnlySet<string>> CyrillicByLanguage { get; }
+
+    /// <summary>
+    /// Function words per language code for every Latin, Cyrillic and Greek language listed, so a
+    /// caller can look up uk or el the same way as fr; the sets are the same objects as in
+    /// <see cref="LatinByLanguage"/>, <see cref="CyrillicByLanguage"/> and <see cref="Greek"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlySet<string>> ByLanguage { get; }
 
     /// <summary>Frequent characters per language code: zh, ja and ko.</summary>
     public IReadOnlyDictionary<string, IReadOnlySet<int>> CjkByLanguage { get; }
@@ -143,6 +170,20 @@
             .ToHashSet();
 
     /// <summary>
+    /// Folds every language's word string on its own, keyed by the same language code.
+    /// </summary>
+    private static IReadOnlyDictionary<string, IReadOnlySet<string>> FoldedByLanguage(
+        Dictionary<string, string> wordsByLanguage) =>
+        wordsByLanguage.ToDictionary(entry => entry.Key, entry => Folded(entry.Value));
+
+    /// <summary>
+    /// One set holding every entry of the per-language sets; an entry found under several
+    /// languages appears once.
+    /// </summary>
+    private static IReadOnlySet<T> Union<T>(IReadOnlyDictionary<string, IReadOnlySet<T>> setsByLanguage) =>
+        setsByLanguage.Values.SelectMany(set => set).ToHashSet();
+
+    /// <summary>
     /// Same split, but each word goes through the Arabic-word unifier and every form it yields is
     /// kept.
     /// </summary>
